The queen bee boss gives no warning before it dives. As soon as the player comes within attackRange, AttackRoutine locks onto the player's current position and rushes at attackSpeed. At close range the hit lands almost at once, and the player has no chance to react. The boss should telegraph each dive: a short wind-up in which it faces the player, trembles in place and flashes a warning colour, with an optional sound. The dive should be skipped if the player backs out of range during the wind-up. The wind-up length must be tunable, and setting it to zero keeps today's instant dive.

Today the attack loop starts as soon as Update sees `distanceToPlayer < attackRange` with `isAttacking` false. AttackRoutine then calls ChangeState(State.Attack), resets `hasDealtDamage` and takes `attackTarget = player.position` right away. The inner loop moves the bee toward that point at `attackSpeed`, which defaults to 10. With the default `attackRange` of 1, the bee starts its dive at most one unit away and deals damage once it is within 0.5 units. At 10 units per second that takes a few hundredths of a second. The first frame the player is in range is, in practice, the frame they get hit.

A boss fight needs a readable tell. I want a short wind-up between entering the Attack state and choosing the dive target. During it the bee turns toward the player, shakes around a fixed point and pulses its sprite toward a warning tint. An optional one-shot clip can also play. Because the target is taken only after the wind-up, a player who reacts can step aside or out of range. That is the point of a telegraph.

I will write the wind-up as its own coroutine and run it from AttackRoutine with `yield return StartCoroutine(...)`. Coroutines cannot return values, so the result goes into a private `windUpCancelled` flag. Right after the wait, AttackRoutine checks the flag and breaks out of its outer while. That path already ends in `isAttacking = false; ChangeState(State.Follow);`, so a cancelled wind-up drops the boss back into Follow. Update then resumes FollowPlayer on the next frame. I considered putting the wind-up inline in AttackRoutine, but the routine is already a long chain of nested loops, and a separate coroutine keeps the dive logic as it is.

The cancel condition mirrors the dive's own abort test, `distanceToPlayer > attackRange`, so both phases give up under the same rule. I measure the distance from the wind-up anchor, not from `transform.position`. The shake offsets the bee by up to `windUpShakeAmount` each frame. If I used the live position, a player standing close to the edge of attackRange could see the wind-up cancel only because of that jitter. Measuring from the anchor avoids that.

Here is one example with the defaults. The player walks to 0.8 units from the bee. Today the bee captures the player's position that frame and dives. The whole 0.3 units to the 0.5 threshold take about 0.03 seconds. With the new defaults of `windUpDuration = 0.6`, `windUpShakeAmount = 0.08` and `windUpFlashSpeed = 8`, the bee holds at the anchor for 0.6 seconds. Its position jitters within a radius of 0.08. Its colour ping-pongs between the original colour and `windUpColor`. `Mathf.PingPong(elapsed * 8, 1)` has a period of 0.25 seconds, so the player sees about 2.4 flashes before the dive, which then targets wherever the player stands at that moment.

Second example: during those 0.6 seconds the player backs off to 1.3 units. The anchor-to-player distance exceeds attackRange, so `windUpCancelled` becomes true and the wind-up loop breaks. Position and colour are restored, and AttackRoutine breaks before it captures `attackTarget`. There is no dive, no 0.5 second pause, no retreat to `initialPosition` and no cooldown. `isAttacking` goes false, and the bee resumes following. Today the same player would already have taken `attackDamage`.

Restoring state matters. The shake writes `transform.position` directly, so when the wind-up ends, normally or by cancel, the bee must return exactly to the anchor. Otherwise the dive would start from a random offset. The tint must also go back to the sprite's original colour. I keep this in one EndWindUp helper. It resets position only while a wind-up is active, tracked with an `isWindingUp` flag, and always resets colour when a SpriteRenderer exists.

OnDisable already calls StopAllCoroutines, which also kills the nested wind-up coroutine partway through. If the boss is killed mid-telegraph, the sprite would stay tinted and slightly displaced. So OnDisable calls EndWindUp after stopping the coroutines. The `isWindingUp` guard stops it from snapping the position anywhere when no wind-up was running.

For the tint I cache the SpriteRenderer in Start and record its colour then. Flip already assumes a SpriteRenderer exists and calls GetComponent on every flip. Still, the boss is also created with a bare AddComponent on a queen object elsewhere in the program. The new code null-checks the cached renderer so the wind-up still works, shake only, if there is no sprite. `originalColor` defaults to white so EndWindUp has a safe value even if OnDisable runs before Start.

Facing the player at the start of the wind-up needs the same flip test FollowPlayer uses inline. I am lifting that condition into a small FaceTowards helper that takes the horizontal direction. Both FollowPlayer and the wind-up call it. FollowPlayer's behaviour does not change: it passes `direction.x` exactly as before, and the helper flips under the same two conditions.

The optional sound goes through `soundFXObject.PlayOneShot`. That AudioSource already loops the buzzing clip, and PlayOneShot layers a clip on top without replacing `clip` or stopping the loop. If no clip is assigned, nothing plays. All new settings are serialized private fields next to `attackCooldown`, following that field's style, with Turkish inline comments to match the file.

Setting `windUpDuration` to zero or below makes the wind-up return at once with `windUpCancelled` false. It does not touch position or colour, so AttackRoutine proceeds exactly as it does now. That is the escape hatch for anyone who wants the old instant dive. The default is 0.6, though, so the object built with AddComponent gets the telegraph without any setup. That is the intended change in feel for the fight.

One edge case I leave alone: if the player dies during the wind-up, Update switches the boss to Idle while the coroutine keeps running. The existing dive has the same behaviour, and the damage call still goes through `playerHealth`. So this does not make things worse, and changing it would be a different task. The class summary changes to mention the telegraph, so the doc comment stays true.

A play-mode test should check several things. First, with `windUpDuration` 0.6 and the player held still at 0.8 units, no damage is dealt before 0.6 seconds have passed, and damage is dealt after. Second, moving the player beyond attackRange halfway through the wind-up leaves health unchanged, sets the bee back to Follow with `isAttacking` false, and puts the bee exactly at its anchor with its original colour. Third, `windUpDuration = 0` reproduces the current immediate hit. Fourth, disabling the boss mid-wind-up restores the sprite colour.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Boss that follows the player, dives at them, retreats to its spawn point, wanders and then
-/// repeats while the player stays in range.
+/// Boss that follows the player, telegraphs and dives at them, retreats to its spawn point,
+/// wanders and then repeats while the player stays in range.
 /// </summary>
 public class QuenBee : MonoBehaviour
 {
@@ -14,6 +14,11 @@
     public float retreatSpeed = 5f;                 // Geri çekilme hızı
     public float attackSpeed = 10f;                 // Dalma hızı (saldırı hızı)
     [SerializeField] private float attackCooldown  = 2f;  // Her saldırı arasındaki bekleme süresi
+    [SerializeField] private float windUpDuration = 0.6f;        // Dalıştan önceki uyarı süresi (0 = uyarı yok)
+    [SerializeField] private float windUpShakeAmount = 0.08f;    // Uyarı sırasında titreme miktarı
+    [SerializeField] private float windUpFlashSpeed = 8f;        // Uyarı sırasında renk yanıp sönme hızı
+    [SerializeField] private Color windUpColor = new Color(1f, 0.4f, 0.4f, 1f); // Uyarı rengi
+    [SerializeField] private AudioClip windUpSound;              // Uyarı sesi (isteğe bağlı)
 
     public GameObject crown;                        //Ölünce taç objesini aktif etmek için ekliyoruz
     public Transform player;                        // Oyuncunun (hedef) Transform'u
@@ -32,6 +37,14 @@
     private State currentState;                     // Mevcut durum
     private Vector3 initialPosition;                // Boss'un başlangıç konumu
     private float distanceToPlayer;                 //Düşmanla oyuncu arasındaki mesafe
+    private SpriteRenderer spriteRenderer;          // Uyarı rengi için SpriteRenderer
+    private Color originalColor = Color.white;      // Uyarıdan sonra geri dönülecek renk
+    private bool isWindingUp = false;               // Uyarı şu anda sürüyor mu
+    private Vector3 windUpAnchor;                   // Titreme sırasında sabit kalınan konum
+    /// <summary>
+    /// Set when the player leaves attackRange during the wind-up so the dive is skipped.
+    /// </summary>
+    private bool windUpCancelled = false;
 
     private enum State
     {
@@ -58,6 +71,12 @@
         currentState = State.Idle;
         // The spawn position is the anchor for every retreat and random wander.
         initialPosition = transform.position;
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+        }
     }
 
     /// <summary>
@@ -70,6 +89,8 @@
             crown.SetActive(true);
         }
         StopAllCoroutines();
+        // A wind-up cut short here would leave the bee tinted and offset.
+        EndWindUp();
         isAttacking = false;
     }
     private void Update()
@@ -157,10 +178,15 @@
             transform.position = Vector2.MoveTowards(transform.position, player.position, moveSpeed * Time.deltaTime);
 
             // Yön değiştirme
-            if ((direction.x > 0 && !m_FacingRight) || (direction.x < 0 && m_FacingRight))
-            {
-                Flip();
-            }
+            FaceTowards(direction.x);
+        }
+    }
+
+    private void FaceTowards(float directionX)
+    {
+        if ((directionX > 0 && !m_FacingRight) || (directionX < 0 && m_FacingRight))
+        {
+            Flip();
         }
     }
 
@@ -179,6 +205,70 @@
         }
     }
 
+
+    /// <summary>
+    /// Telegraphs a dive: the bee faces the player, shakes in place and flashes windUpColor
+    /// for windUpDuration seconds. Sets windUpCancelled if the player leaves attackRange.
+    /// </summary>
+    IEnumerator WindUp()
+    {
+        windUpCancelled = false;
+        if (windUpDuration <= 0f)
+        {
+            yield break;
+        }
+
+        isWindingUp = true;
+        windUpAnchor = transform.position;
+        FaceTowards(player.position.x - transform.position.x);
+
+        if (windUpSound != null)
+        {
+            soundFXObject.PlayOneShot(windUpSound);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < windUpDuration)
+        {
+            // Mesafe sabit noktadan ölçülür, titreme iptale yol açmasın
+            distanceToPlayer = Vector2.Distance(windUpAnchor, player.position);
+            if (distanceToPlayer > attackRange)
+            {
+                windUpCancelled = true;
+                break;
+            }
+
+            Vector2 shake = Random.insideUnitCircle * windUpShakeAmount;
+            transform.position = windUpAnchor + new Vector3(shake.x, shake.y, 0f);
+
+            if (spriteRenderer != null)
+            {
+                float t = Mathf.PingPong(elapsed * windUpFlashSpeed, 1f);
+                spriteRenderer.color = Color.Lerp(originalColor, windUpColor, t);
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        EndWindUp();
+    }
+
+    /// <summary>
+    /// Puts the bee back on its wind-up anchor and restores the sprite colour.
+    /// </summary>
+    private void EndWindUp()
+    {
+        if (isWindingUp)
+        {
+            transform.position = windUpAnchor;
+            isWindingUp = false;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = originalColor;
+        }
+    }
 
     IEnumerator AttackRoutine()
     {
@@ -191,6 +281,14 @@
             isAttacking = true;
             ChangeState(State.Attack);
             hasDealtDamage = false; // Saldırı başlangıcında, hasar bayrağını sıfırlıyoruz
+
+            // Dalmadan önce uyarı: yerinde titre ve renk değiştir
+            yield return StartCoroutine(WindUp());
+            if (windUpCancelled)
+            {
+                // Player left attackRange during the wind-up; the dive is skipped.
+                break;
+            }
 
             // Hedef konumu oyuncunun konumuna göre belirle
             Vector3 attackTarget = player.position;
